When a macro condition compares a status channel with a constant, the text for the constant is a bare number. Someone reading the macro sees a 0 or a 1 and has to know which state of that channel it stands for, although the channel carries its own on and off labels. Show the matching label beside the number, whichever side the constant is on, and whether the comparison is held as one parameter or as separate left and right parameters. Other constants, channels without a usable label, and all other texts should read as they do now.

The display text for a constant comes from the Constant case in GetTypedValueString, which does nothing more than call value.Value.ToString(). The method receives one TypedValue and the command, so it has no idea what the constant is being compared with. That is fine for a plain number, but a constant set against a status channel is really a state, and the number alone says nothing about which state it is.

The information that would explain the number already exists. The status channel has LabelOn and LabelOff, and the code behind the status label parameter picks between them with a bool. So the gap is not missing data. It is that the formatter for one side of a comparison never learns about the other side, and therefore cannot tell a state from a quantity.

There are two routes into this formatter. GetValueComparisonString holds a whole ValueComparison and formats LeftValue and RightValue in turn, with the operator name between them. The converter table also has entries for LeftSideTypedValue and RightSideTypedValue, where each side is its own parameter and sees only its own value. ValueComparisonParameter derives from MacroParameter<ValueComparison>, so the combined form is in real use, and I want both routes to give the same wording.

I therefore give GetTypedValueString the opposite side as an extra argument. The combined form passes the value it already holds. The separate parameters look for their sibling through FindParameter, which is how the status label code finds its StatusChannel parameter. Reading a sibling is an established habit here, so the text gains no new kind of dependency, only one more case of it.

The alternative I consider is to patch the finished string in GetValueComparisonString, appending a label after both sides are formatted. It would be shorter, but it leaves the separate left and right parameters showing bare numbers, and it puts knowledge of constants outside the method that formats them. Passing the other side down keeps the decision in one place and covers both directions, because a constant on the left is handled exactly like one on the right.

I keep the number and put the label after it in parentheses instead of replacing the number. The operator name is taken from a string table and I cannot assume it always means equality. With an ordering operator, a label standing alone would read oddly, whereas the number with its label stays truthful for any operator. It also means nobody loses the value they can see today.

Take a comparison whose left side is a status channel with LabelOn "Open" and LabelOff "Closed", and whose right side is the constant 1. Under the present code the right side comes out as "1". Under the new code GetConstantString finds the channel, sees that the value equals 1, takes LabelOn and returns "1 (Open)". With the constant 0 the text goes from "0" to "0 (Closed)". The left side and the operator between them are formatted as before.

Now take the same channel and the constant 5. The present text is "5" and it stays "5". I could treat every non-zero value as on, but a comparison with 5 is not a statement about the on state, and "5 (Open)" would suggest that it is. Only the exact values 0 and 1 get a label. I compare through Convert.ToDouble so that a fractional constant such as 0.5 is not rounded into one of the two states.

The opposite side can be absent. A command may hold only one of the two parameters, and a sibling's value may not be set yet. FindTypedValue returns an object for this reason, and GetComparedStatusChannel begins with an is TypedValue test, which is false for null. That works whether TypedValue is a class or a struct, which a direct comparison with null would not. When there is no usable opposite side, the constant keeps its plain text.

Finding the channel goes through the GetStatusChannel overload that takes an alias, because a side of a comparison names its unit by Alias and need not refer to the unit running the macro. The overload without an alias would risk showing the labels of the wrong channel. An unknown unit or channel probably comes back as null, since the status label code already checks the channel for null, and the new helper passes that null on so that the constant stays a bare number.

There is one cost to accept. Formatting a constant beside a status value now needs the alias lookup to work, where before it needed nothing at all. The status side probably performs the same lookup to produce its own name, so a command that can show that side should be able to show the constant too. A constant beside a meter, a variable or another constant never reaches the lookup.

Labels can be blank, and "1 ()" would be worse than "1". GetConstantString therefore returns the plain number when the label is null, empty or only spaces. To avoid a second copy of the on and off choice, I move it into a small GetStatusLabel overload that takes the channel. It returns the label as stored, and the existing method still trims it afterwards, so the status label parameter gives the same result as today, including the empty string when the channel is missing.

Meter channels tempt me into a similar step, such as showing the constant with the channel's decimal places. I leave that out. Nothing in this formatter says whether a constant is stored scaled or already in display units, and a wrong guess would show a wrong number, which is much worse than a plain one. Status states have no such doubt, because the label is added next to an unchanged value. The bytes a parameter writes and reads are not touched, as only display text is involved.

Tests should pin down the combined form with the constant on the right and on the left, for both 0 and 1, and the same pairs held as separate left and right parameters, expecting identical wording for the constant. Beyond those, a constant of 5, a blank label, an unknown channel and a command with only one side should each give the bare number. A constant beside a meter should stay as it is, and a status label parameter should still return its trimmed label.

@@ -5,6 +5,8 @@
  * shared table that is filled on first use. Many converters follow MacroCommand.MyMacro to the
  * unit to fetch names, labels and lists. Some also read sibling parameters of the same command
  * through FindParameter, so their text depends on what else that command holds when ToString runs.
+ * A constant compared with a status channel is one such case: it shows the channel's label for
+ * that state next to the number.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +164,10 @@
                     // Only the time of day is kept: 13:30:00 becomes 48600 seconds, which
                     // ArcTime.GetDateTime turns back into a DateTime for long-time formatting.
                     s_stringConverters.Add(ParameterType.Time, delegate(object v, IMacroCommand c) { return ArcTime.GetDateTime((uint)((DateTime)v).TimeOfDay.TotalSeconds).ToLongTimeString(); });
-                    s_stringConverters.Add(ParameterType.LeftSideTypedValue, delegate(object v, IMacroCommand c) { return GetTypedValueString((TypedValue)v, c); });
-                    s_stringConverters.Add(ParameterType.RightSideTypedValue, delegate(object v, IMacroCommand c) { return GetTypedValueString((TypedValue)v, c); });
+                    // Here the two sides of a comparison are separate parameters, so each one looks
+                    // up the other; a constant needs it to show what 0 or 1 means on a status channel.
+                    s_stringConverters.Add(ParameterType.LeftSideTypedValue, delegate(object v, IMacroCommand c) { return GetTypedValueString((TypedValue)v, FindTypedValue(ParameterType.RightSideTypedValue, c), c); });
+                    s_stringConverters.Add(ParameterType.RightSideTypedValue, delegate(object v, IMacroCommand c) { return GetTypedValueString((TypedValue)v, FindTypedValue(ParameterType.LeftSideTypedValue, c), c); });
                     s_stringConverters.Add(ParameterType.ValueComparison, delegate(object v, IMacroCommand c) { return GetValueComparisonString((ValueComparison)v, c); });
                     s_stringConverters.Add(ParameterType.TimerChannel, delegate(object v, IMacroCommand c) { return GetTimerChannelName((int)(byte)v, c); });
 
@@ -257,6 +261,27 @@
         private static IStatusChannel GetStatusChannel(ushort alias, int channelNumber, IMacroCommand macroCommand)
         {
             return GetStatusChannel(GetUnit(alias, macroCommand), channelNumber, macroCommand);
+        }
+
+        /// <summary>
+        /// Resolves the status channel named by one side of a comparison. The side is passed as an
+        /// object so that an absent one can be null; that, and any side that is not a status value,
+        /// gives null.
+        /// </summary>
+        private static IStatusChannel GetComparedStatusChannel(object side, IMacroCommand macroCommand)
+        {
+            if (!(side is TypedValue))
+            {
+                return null;
+            }
+
+            TypedValue typedValue = (TypedValue)side;
+            if (typedValue.ValueType != MacroValueType.Status)
+            {
+                return null;
+            }
+
+            return GetStatusChannel(typedValue.Alias, typedValue.Channel, macroCommand);
         }
 
         /// <summary>
@@ -534,28 +559,54 @@
             IMacroParameterValue<byte> p = macroCommand.FindParameter(ParameterType.StatusChannel) as IMacroParameterValue<byte>;
             if (p != null)
             {
-                IStatusChannel ch = GetStatusChannel(p.Value, macroCommand);
-                if (ch != null)
-                {
-                    s = value ? ch.LabelOn : ch.LabelOff;
-                }
+                s = GetStatusLabel(GetStatusChannel(p.Value, macroCommand), value);
             }
 
             return s.Trim();
         }
 
         /// <summary>
-        /// Used for both sides of a comparison; a value type not listed here produces an empty
+        /// Picks the channel's label as stored, without trimming it; a missing channel gives an
+        /// empty string.
+        /// </summary>
+        private static string GetStatusLabel(IStatusChannel channel, bool value)
+        {
+            if (channel == null)
+            {
+                return "";
+            }
+
+            return value ? channel.LabelOn : channel.LabelOff;
+        }
+
+        /// <summary>
+        /// Fetches the sibling parameter that holds the other side of a comparison; null when the
+        /// command has no such parameter.
+        /// </summary>
+        private static object FindTypedValue(ParameterType parameterType, IMacroCommand macroCommand)
+        {
+            IMacroParameterValue<TypedValue> p = macroCommand.FindParameter(parameterType) as IMacroParameterValue<TypedValue>;
+            if (p == null)
+            {
+                return null;
+            }
+
+            return p.Value;
+        }
+
+        /// <summary>
+        /// Used for both sides of a comparison; otherSide is the opposite side, or null when there
+        /// is none, and only affects constants. A value type not listed here produces an empty
         /// string.
         /// </summary>
-        private static string GetTypedValueString(TypedValue value, IMacroCommand macroCommand)
+        private static string GetTypedValueString(TypedValue value, object otherSide, IMacroCommand macroCommand)
         {
             string s = "";
 
             switch (value.ValueType)
             {
                 case MacroValueType.Constant:
-                    s = value.Value.ToString();
+                    s = GetConstantString(value, otherSide, macroCommand);
                     break;
                 case MacroValueType.Meter:
                     // Meter and status values name the channel on the unit given by Alias, then
@@ -574,15 +625,45 @@
             return s;
         }
         /// <summary>
+        /// Shows the number, followed by the channel's label when the other side is a status
+        /// channel, as in "1 (Open)". Only 0 and 1 stand for a state; any other number, or a blank
+        /// label, leaves the number alone.
+        /// </summary>
+        private static string GetConstantString(TypedValue value, object otherSide, IMacroCommand macroCommand)
+        {
+            string s = value.Value.ToString();
+
+            IStatusChannel ch = GetComparedStatusChannel(otherSide, macroCommand);
+            if (ch == null)
+            {
+                return s;
+            }
+
+            double d = Convert.ToDouble(value.Value);
+            if (d != 0 && d != 1)
+            {
+                return s;
+            }
+
+            string label = GetStatusLabel(ch, d == 1);
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            {
+                return s;
+            }
+
+            return string.Format("{0} ({1})", s, label.Trim());
+        }
+
+        /// <summary>
         /// Builds "left operator right", using the same operator names as the Operator parameter,
-        /// with both sides formatted by GetTypedValueString.
+        /// with each side formatted by GetTypedValueString in view of the other.
         /// </summary>
         private static string GetValueComparisonString(ValueComparison value, IMacroCommand macroCommand)
         {
             return string.Format("{0} {1} {2}",
-                                 GetTypedValueString(value.LeftValue, macroCommand),
+                                 GetTypedValueString(value.LeftValue, value.RightValue, macroCommand),
                                  EnumerationStrings.Strings[ParameterType.Operator][(byte)value.Operator].ToLower(),
-                                 GetTypedValueString(value.RightValue, macroCommand));
+                                 GetTypedValueString(value.RightValue, value.LeftValue, macroCommand));
         }
 
 
